A monster definition comes in as data, and mistakes in it pass silently: an empty ID, a negative level, an AI type that does not exist, a level without statistics, or two drop containers with the same chance, of which the second can never drop. They only show up later, in play. We want a public `Validate()` on `MonsterDefinition` that returns every problem found as readable text, and an empty list for a sound definition. A monster without any loot is sound. Loading and the drop roll must behave exactly as they do today.

MonsterDefinition is a bag of public serializable fields, so whatever the data holds is what the game gets. Nothing among the fields checks that the ID has text, that Level makes sense or that HealthParameter is filled in. The values are accepted as they stand, and a mistake only matters once some other code reads the field, probably far from the place where the data was written.

The drop table has the subtlest case. RandomItemForContainer replaces its result only when the new entry's chance is strictly greater than the one already held. Two entries of equal chance therefore never compete: the first listed stays and the other is dead data. Take entries with chances 50, 80 and 80 in that order. A roll of 90 reaches all three, picks the 50, moves to the first 80 and keeps it. A roll of 60 picks the 50. No roll ever returns the third entry, and nothing says so.

I could change the roll so that ties are shared, but that would change what existing monsters drop, and it would need a second source of chance inside a method whose only input is the roll. Which entry was meant is a question for whoever writes the data. So I leave the selection as it is, put a short comment beside the comparison saying that the first entry stays, and report the duplicate instead. With the same three entries, Validate gives one line naming chance 80 and saying that only the first can drop. If three entries share a chance, the line appears twice, once for each dead entry.

I return a list of texts rather than throwing at the first mistake. Definitions are edited by hand or in a tool, and fixing one field only to meet the next error is slow work. A list also leaves the decision to the caller: a loader may refuse the monster, while an editor check may just print the lines. An empty list means no problem was found. I do not run the check from a constructor or a deserialization hook, since a constructor runs before the fields are filled and a hook depends on which serializer is in use.

Health, Characteristics, Parameter and DropTable each check their own fields and add to the list they are handed, so the rules sit next to the data they concern. Those helpers are internal, because the outer class cannot call private members of its nested classes, and nobody outside the assembly needs them. They are methods and not properties on purpose: some serializers write out readable properties, and the stored shape of a definition must not change.

For the top-level fields the rules stay narrow. ID and Name must exist and contain something other than white space. Level must not be negative; whether levels count from zero or from one is not something I want to settle here, and a negative level is wrong either way. Type must be a value MonsterAiType defines, because an enum field can hold any number. EnemyManager has a case for MonsterAiType.SpittingMonster, and a number outside the enum would match no named case there.

Health is stored by level, so an empty LevelCharacteristics leaves the monster with no statistics at any level, and an element without Parameters leaves one level bare. The message carries the element's index so that the author can find it. A definition with Level -1 and a single element whose one parameter has an empty Stat is accepted in silence today; with the check it yields two lines, one for the level and one for LevelCharacteristics[0]. If some data keeps a deliberately blank element at the front as padding, it will be reported too, and that has to be checked before a loader treats every line as fatal.

Within a parameter I reject a missing Stat and a Value that is NaN or infinite. I do not reject zero or negative numbers, since some statistic may well use them, and a check that cries wolf soon gets ignored. Null elements in either list are treated as blank ones, so the check itself does not fail on the very data it is meant to describe.

Loot is optional. When DungeonAi or DropContainer is absent, or Containers is empty, there is nothing to report. Containers set to null is different: the field starts as an empty list, and the roll would throw while enumerating null, so that is a problem. PathContainerObject is required only when there are entries to drop, because without it there is no prefab to place.

Tests should pin down that a complete definition gives an empty list, with and without loot, and that each mistake gives its own line. One definition with several mistakes should return all of them together. For the roll, a test with chances 50, 80 and 80 should show that 90 still returns the first 80 and that a roll below 50 still returns null. No existing field or signature changes, so code holding a MonsterDefinition, such as the Definition field of the enemy model, compiles and behaves as before.

@@ -19,6 +19,29 @@
         public Health HealthParameter;
         public Dungeon DungeonAi;
 
+        /// <summary>
+        /// The mistakes found in the definition, one text each; empty when there are none. Loot may be missing:
+        /// such a monster leaves nothing.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ID?.Value))
+                problems.Add("ID is empty");
+            if (string.IsNullOrWhiteSpace(Name?.Value))
+                problems.Add("Name is empty");
+            if (Level < 0)
+                problems.Add($"Level is negative: {Level}");
+            if (!Enum.IsDefined(typeof(MonsterAiType), Type))
+                problems.Add($"Type is unknown: {Type}");
+            if (HealthParameter == null)
+                problems.Add("HealthParameter is missing");
+            else
+                HealthParameter.Validate(problems);
+            DungeonAi?.DropContainer?.Validate(problems);
+            return problems;
+        }
+
         [Serializable]
         public class Key
         {
@@ -34,12 +57,30 @@
             /// By the monster's level.
             /// </summary>
             public List<Characteristics> LevelCharacteristics;
+
+            internal void Validate(List<string> problems)
+            {
+                if (LevelCharacteristics == null || LevelCharacteristics.Count == 0)
+                    problems.Add("LevelCharacteristics is empty");
+                else
+                    for (var i = 0; i < LevelCharacteristics.Count; i++)
+                        (LevelCharacteristics[i] ?? new Characteristics()).Validate($"LevelCharacteristics[{i}]", problems);
+            }
         }
 
         [Serializable]
         public class Characteristics
         {
             public List<Parameter> Parameters;
+
+            internal void Validate(string place, List<string> problems)
+            {
+                if (Parameters == null || Parameters.Count == 0)
+                    problems.Add($"{place} has no parameters");
+                else
+                    foreach (var parameter in Parameters)
+                        (parameter ?? new Parameter()).Validate(place, problems);
+            }
         }
 
         /// <summary>
@@ -50,6 +91,14 @@
         {
             public string Stat;
             public double Value;
+
+            internal void Validate(string place, List<string> problems)
+            {
+                if (string.IsNullOrWhiteSpace(Stat))
+                    problems.Add($"{place} has a parameter without Stat");
+                else if (double.IsNaN(Value) || double.IsInfinity(Value))
+                    problems.Add($"{place} has no usable value for {Stat}: {Value}");
+            }
         }
 
         [Serializable]
@@ -68,12 +117,28 @@
             public string PathContainerObject;
             public List<Entry> Containers = new List<Entry>();
 
+            internal void Validate(List<string> problems)
+            {
+                if (Containers == null)
+                {
+                    problems.Add("Containers is missing");
+                    return;
+                }
+                if (Containers.Count > 0 && string.IsNullOrWhiteSpace(PathContainerObject))
+                    problems.Add("PathContainerObject is empty, but there are containers to drop");
+                var chances = new HashSet<int>();
+                foreach (var entry in Containers)
+                    if (!chances.Add(entry.Chance))
+                        problems.Add($"Containers has more than one entry of chance {entry.Chance}: only the first can drop");
+            }
+
             /// <summary>
             /// The container of the highest chance the roll reaches; none when it reaches none.
             /// </summary>
             public Entry? RandomItemForContainer(int roll)
             {
                 Entry? result = null;
+                // Of equal chances the first entry stays; Validate reports the others.
                 foreach (var entry in Containers)
                     if (roll >= entry.Chance && (result == null || entry.Chance > result.Value.Chance))
                         result = entry;
